The result screen of stage 1-5 loses track of what the player has already done. If the reward button appears after the Win button, it never responds. If the ad service reports back twice, the stage coins are paid again. If it never reports back, Win stays dead for good. A loss click is accepted even while an ad is running. Each battle should end in exactly one result, paid once, and the reward button should work whenever it appears. If no ad report arrives within about a minute of game time, the buttons should respond again.

The result screen rests on two booleans that each do more than one job. Issinge decides whether handlers may still be attached, for the reward button as well as for Win and Lose. Isbtn stands for an ad in progress and also for a win already taken. The faults I want to fix come from that sharing, so I start with what each flag really has to remember.

In Update, the reward handler is attached only while Issinge is true, and attaching Win or Lose sets Issinge to false. Suppose Btn_Win is active at frame 90 and Btn_WinReward becomes active at frame 100. The poll at 90 attaches ClickWin and drops the flag. The poll at 120 sees the reward button but fails the Issinge test, and so does every later one. The button is on screen and does nothing.

The opposite order is untidy rather than broken. If the reward button is active at 90 and Win only at 120, DisplayViode is attached at both polls, because nothing records the first attachment. The duplicate does no harm on a click, since the first call sets Isbtn and the second finds it true. Still, the handler should go on once. Giving the reward button its own mark, IsRewardBound, settles both orders.

For Win and Lose I keep a single shared mark, now IsResultBound. The present rule is that Win is looked at first, Lose only when Win is inactive, and only one of the two gets a handler. That rule looks deliberate and I have no reason to disturb it. The visible difference is that the reward button no longer depends on that mark, so it also gets its handler if it appears after Lose has been attached.

The second fault is in the return from the ad. Return_Abs never asks whether a return has already been handled. It adds the extra share, waits 0.8 seconds, clears Isbtn and calls ClickWin, which then passes its own guard. Clearing the guard just before calling the method it guards means it cannot stop a second return.

Take a stage worth 80 coins and a successful ad. One return pays 80 in Return_Abs and 80 in ClickWin, 160 in all, which is intended. If a second return arrives and the scene is still alive long enough for it to finish, it pays another 80 and another 80, for 320. With the new check the second call finds the step at AdReturned or Leaving and stops before its first wait, so the total stays at 160.

The third fault is a dead end. DisplayViode sets Isbtn and then depends on the return to clear it. If no return ever comes, ClickWin ignores every click and the player cannot collect the win. I add a limit of 60 seconds at the end of ViodeReturn. If the step is still AdPlaying by then, it goes back to Waiting, and both Win and another ad attempt are possible again.

ClickLose has no guard at all. A loss click while an ad is pending asks for the scene change, and a return arriving afterwards can still add coins and overwrite the next level. Probably the loss and reward buttons seldom appear together, but the code shouldn't depend on the layout for that. A loss now needs the Waiting step, as a win does, and moves to Leaving, after which a late ad return is ignored.

I considered adding more booleans, say one for a handled return and one for a finished result. That would leave four flags whose combinations have to be reasoned about, most of them meaningless. An enum with Waiting, AdPlaying, AdReturned and Leaving says the same with one value, and every handler can ask one plain question of it. Only AdPlaying may go backwards, and Leaving is final.

Once the step is explicit, the trick of clearing the guard before calling ClickWin has to go. I split the win itself into LeaveWithWin and let ClickWin be only the gated click handler. Return_Abs calls LeaveWithWin directly once the ad is settled, whether the ad succeeded or failed. The order inside the win is kept: stop the speed timer, set the chapter, level and scene, request the load, then grant the stage coins.

GameData_StatisticalAnalysi calls ReturnAbs on the Instance when it is not null, so the name and signature stay. I also accept a return while the step is Waiting, not only during AdPlaying. A first return without a recorded ad request works today, and refusing it could break a route I have not checked. It also covers a slow ad: if the limit passes and the player has not pressed Win, a late return still pays the bonus.

The limit has a cost. If the buttons are released, the player presses Win and only then does the ad report back, the bonus is not paid, because the win is already final. I prefer that to paying after the result is closed. Sixty seconds is my judgement and should be compared with the longest ad in use. WaitForSeconds counts game time, as the other waits here do, so time while the game is paused for a full-screen ad probably does not count.

Overlapping limits are not a concern. A new ad request is possible only from Waiting, and the step gets back there only when the earlier limit has run out, at which point that coroutine is finished. If the return arrives in time, the step has moved on and the check after the limit does nothing. The guard in Return_Abs sits before the first yield, so two returns in the same frame are also told apart.

Tests should pin down the button order first: Win then reward, reward then Win, and both in the same poll, each with a reward click starting one ad report. Next come the payments for an 80-coin stage: 80 for a plain win or a failed ad, 160 for a successful ad, and the same totals when the return is repeated. The last group is the limit: Win is ignored before it, works after it, and a return following that win adds nothing. A loss click during an ad should have no effect.

@@ -1,9 +1,9 @@
 /*
  * Runs the end of battle stage 1-5. Awake selects the 1-5 level frame and dialog configs. Update
- * then polls the result buttons every 30 frames and attaches one click handler. A win sets the
- * next plot scene to chapter 1, level 6, starts the load and grants the stage coins. A loss only
- * sets the plot scene name and loads. The ad reward route goes DisplayViode, then ReturnAbs, then
- * ClickWin, with Isbtn keeping the win from starting twice.
+ * then polls the result buttons every 30 frames and attaches one Win or Lose handler and one
+ * reward handler. A win sets the next plot scene to chapter 1, level 6, starts the load and grants
+ * the stage coins. A loss only sets the plot scene name and loads. The ad reward route goes
+ * DisplayViode, then ReturnAbs, then LeaveWithWin. CurrentStep lets one result through, once.
  */
 using Global;
 using Kernal;
@@ -27,19 +27,40 @@
         /// </summary>
         bool IsLoading;
         /// <summary>
-        /// Guards the win flow. DisplayViode sets it, ClickWin checks and sets it, and Return_Abs
-        /// clears it before calling ClickWin.
-        /// </summary>
-        bool Isbtn;
+        /// Steps of the result screen. Only AdPlaying can go back, to Waiting.
+        /// </summary>
+        enum ResultStep
+        {
+            // No result taken yet, so any result button may act.
+            Waiting,
+            // An ad was asked for, and the buttons are held until it returns or the limit passes.
+            AdPlaying,
+            // The ad has come back and is being settled.
+            AdReturned,
+            // A win or a loss is taken. This step is final.
+            Leaving
+        }
+        /// <summary>
+        /// Gates every result handler, so one battle gives one result.
+        /// </summary>
+        ResultStep CurrentStep;
+        /// <summary>
+        /// Seconds without an ad return before the result buttons are released again.
+        /// </summary>
+        const float Flo_AdReturnLimit = 60f;
         public Button Btn_WinReward;
 
         public GameObject Ef_Reward;
         public Text Tex_Rewardx2;
 
         /// <summary>
-        /// Lets handlers be attached until the first Win or Lose attach sets it to false.
-        /// </summary>
-        bool Issinge=true;
+        /// True once Win or Lose has its handler. Only one of the two is attached.
+        /// </summary>
+        bool IsResultBound;
+        /// <summary>
+        /// True once the reward button has its handler. Independent of Win and Lose.
+        /// </summary>
+        bool IsRewardBound;
 
         private void Awake()
         {
@@ -50,7 +71,7 @@
             Ctrl_LeveFrame._Instance.LoadLeveConfig();
             Ctrl_BattleDiaslog._Instance._LeveDiaslogConfig = LeveDiaslogConfig.Leve1_5;
             Ctrl_BattleDiaslog._Instance.CalDiaslogConfig();
-            Issinge = true;
+            CurrentStep = ResultStep.Waiting;
         }
  
         private void Update()
@@ -59,28 +80,30 @@
             // not on every frame.
             if (Time.frameCount % 30 == 0)
             {
-                if (Btn_WinReward.gameObject.activeInHierarchy && Issinge == true)
+                // The reward button may show up before or after Win, so it has its own mark.
+                if (Btn_WinReward.gameObject.activeInHierarchy && IsRewardBound == false)
                 {
                     EventTriggerListener.Get(Btn_WinReward.gameObject).onClick += DisplayViode;
+                    IsRewardBound = true;
                 }
                 // Win takes priority, and Lose is checked only when Win is inactive. Because
-                // Issinge drops after one attach, only one result handler is attached.
+                // they share IsResultBound, only one result handler is attached.
                 if (Btn_Win.gameObject.activeInHierarchy)
                 {
-                    if (Issinge == true)
+                    if (IsResultBound == false)
                     {
                         EventTriggerListener.Get(Btn_Win.gameObject).onClick += ClickWin;
-                        Issinge = false;
+                        IsResultBound = true;
                     }
                 }
                 else
                 {
                     if(Btn_Lose.gameObject.activeInHierarchy)
                     {
-                        if(Issinge == true)
+                        if(IsResultBound == false)
                         {
                             EventTriggerListener.Get(Btn_Lose.gameObject).onClick += ClickLose;
-                            Issinge = false;
+                            IsResultBound = true;
                         }
                     }
                 }
@@ -91,11 +114,11 @@
         //视频播放
         private void DisplayViode(GameObject go)
         {
-            if (Isbtn == false)
-            {
-                // Set before the report coroutine, so a Win click cannot start the scene change
-                // during the ad.
-                Isbtn = true;
+            if (CurrentStep == ResultStep.Waiting)
+            {
+                // Set before the report coroutine, so neither a Win nor a Lose click can start the
+                // scene change during the ad.
+                CurrentStep = ResultStep.AdPlaying;
                 Ef_Reward.SetActive(false);
                 StartCoroutine(ViodeReturn(0.05f));
             }
@@ -106,6 +129,13 @@
             yield return new WaitForSeconds(waitime);
             // Reports the fixed level name to the statistics component after 0.05 s.
             GameData_StatisticalAnalysi._Instance.EventToLevelDouble("Level_1_5");
+            // Without a return the buttons would stay held for good, so release them after the
+            // limit. A later return still counts if no result has been taken by then.
+            yield return new WaitForSeconds(Flo_AdReturnLimit);
+            if (CurrentStep == ResultStep.AdPlaying)
+            {
+                CurrentStep = ResultStep.Waiting;
+            }
         } 
 
         public void ReturnAbs()
@@ -115,6 +145,12 @@
 
         public IEnumerator Return_Abs()
         {
+            // Only the first return counts, and none counts after a result has been taken.
+            if (CurrentStep == ResultStep.AdReturned || CurrentStep == ResultStep.Leaving)
+            {
+                yield break;
+            }
+            CurrentStep = ResultStep.AdReturned;
             float waitime = GameData_StatisticalAnalysi._Instance.flo_adWaiTime;
             // The delay comes from the statistics component, and the ad result is read only after
             // it.
@@ -128,50 +164,57 @@
                 Tex_Rewardx2.gameObject.SetActive(true);
                 //加钱
                 int NewCoin = Ctrl_LeveFrame._Instance.FloMoneyNum;
-                // One extra share here plus the normal grant in ClickWin. For example, 80 coins
+                // One extra share here plus the normal grant in LeaveWithWin. For example, 80 coins
                 // gives 80 + 80 = 160.
                 PlayerExtanlDataProxy.GetInstance().AddMoneyNum(NewCoin);
                 // Gives the reward effect 0.8 s on screen before the win flow continues.
                 yield return new WaitForSeconds(0.8f);
-                // Reset in both branches. ClickWin returns early while Isbtn is true.
-                Isbtn = false;
-                ClickWin(gameObject);
             }
             else
             {
                 print("广告播放失败");
-                Isbtn = false;
-                ClickWin(gameObject);
-            }
-
+            }
+            // Both branches end in the win. ClickWin would refuse here, as it acts only in Waiting.
+            LeaveWithWin();
         }
 
         void ClickWin(GameObject go)
         {
-            if (Isbtn == false)
-            {
-                Isbtn = true;
+            if (CurrentStep == ResultStep.Waiting)
+            {
+                LeaveWithWin();
+            }
+        }
+
+        /// <summary>
+        /// Takes the win: sets the next scene, starts the load and grants the stage coins.
+        /// </summary>
+        void LeaveWithWin()
+        {
+            CurrentStep = ResultStep.Leaving;
+            View.View_BattleSpecialSpeed._Instance.StopSpeedTime();
+            GlobalParaMgr.NextChapterScenes = ChapterScenes.Chapter1;
+            // After a win, the plot scene is chapter 1, level 6.
+            GlobalParaMgr.NextLeveScenes = LeveScenes.Leve6;
+            GlobalParaMgr.NextScenesName = ScenesEnum.PlotScenes;
+            LoadingSecnesProgress();
+
+            // Still runs after the asynchronous load is requested, because the load does not
+            // interrupt this method.
+            int NewCoin = Ctrl_LeveFrame._Instance.FloMoneyNum;
+            PlayerExtanlDataProxy.GetInstance().AddMoneyNum(NewCoin);
+        }
+
+        void ClickLose(GameObject go)
+        {
+            // No coin grant here. The chapter and level globals are left unchanged.
+            if (CurrentStep == ResultStep.Waiting)
+            {
+                CurrentStep = ResultStep.Leaving;
                 View.View_BattleSpecialSpeed._Instance.StopSpeedTime();
-                GlobalParaMgr.NextChapterScenes = ChapterScenes.Chapter1;
-                // After a win, the plot scene is chapter 1, level 6.
-                GlobalParaMgr.NextLeveScenes = LeveScenes.Leve6;
                 GlobalParaMgr.NextScenesName = ScenesEnum.PlotScenes;
                 LoadingSecnesProgress();
-
-                // Still runs after the asynchronous load is requested, because the load does not
-                // interrupt this method.
-                int NewCoin = Ctrl_LeveFrame._Instance.FloMoneyNum;
-                PlayerExtanlDataProxy.GetInstance().AddMoneyNum(NewCoin);
-            }
-        }
-
-        void ClickLose(GameObject go)
-        {
-            // No Isbtn guard and no coin grant here. The chapter and level globals are left
-            // unchanged.
-            View.View_BattleSpecialSpeed._Instance.StopSpeedTime();
-            GlobalParaMgr.NextScenesName = ScenesEnum.PlotScenes;
-            LoadingSecnesProgress();
+            }
         }
 
         /// <summary>
